Undoing the creation of a multi-panel surface also takes its linked scantlings panels out of the structure, but nothing can tell in advance which ones. The only way to find out today is to run the undo and look at what is gone. Plug-in code that holds such an undo entry should be able to ask it which structure panels its undo would remove, in the order they would go, without changing the model. The answer must always agree with what the undo then really does. Undo and redo themselves must behave as they do now.

The undo entry does more than its name suggests. Do drops the new surface from the part's CombinedPanels and updates the stiffener spans, and after that it goes through the scantlings panels linked to the surface and removes each one from the structure's panel list. That last step is the one a user is most likely to be surprised by, because those panels sit in a different list from the surface being undone.

The knowledge of which panels go exists only inside the loop in Do. For each linked panel the loop asks the structure's list for its index, skips it if the index is negative, and otherwise records the index with the panel and removes it at once. Deciding and removing are woven together, so there is no point at which the decision can be read without the removal having happened. The two corrugated bulkhead plug-ins create this action and hand it to the undo service, so they hold the object that could answer, yet it has nothing to offer them.

The cheapest answer would be a query that returns whatever GetScantlingsPanels gives for the surface. That is wrong whenever a linked panel is no longer in the structure's list, since the loop passes over it silently. Filtering on membership is closer but still not exact. If the same panel is linked twice and sits in the list once, the loop removes it once, because the second lookup finds nothing, while a membership filter would report it twice. A preview that is nearly right is worse than none, so I want it to follow the same steps as the undo.

I therefore separate the decision from the act. A private method, PlanPanelRemovals, takes a copy of the structure's panels and plays the removals out on that copy, recording the index and panel at each step. Do asks for the plan and removes at those indexes from the live list. The public query, GetPanelsRemovedByUndo, asks for the same plan and returns just the panels. With one rule behind both, the query cannot drift away from the undo when someone later changes how panels are chosen.

Take a structure whose panels are A, X, B, Y, with A and B linked to the surface in that order. Under the present loop, A is found at 0 and removed, which leaves X, B, Y. B is then found at 1 and removed, which leaves X, Y. The record is (0, A), (1, B), and reversing it gives (1, B), (0, A). With the plan, the copy goes through exactly those states, the record is the same pair of tuples, and removing at 0 and then at 1 on the live list again leaves X, Y. Asked beforehand, the query gives A, B and the structure still holds all four.

Now take the same structure with A linked twice, plus a panel Z that is not in the list. The present loop records (0, A) and ignores both the second A and Z. The plan does the same, because A has already left the copy by the second lookup and Z is never found there. The query answers with A alone. When nothing linked is in the list, the plan is empty, Do removes no structure panel, and the query returns an empty list instead of null.

The indexes need some care. Each one is valid only after the earlier removals, so Do has to apply them in plan order, and the reversal has to stay after the loop as it is now. I keep the plan inside Do at the place where the loop stands today, after the span update, so the linked panels are looked up at the same moment as before. The query runs earlier, while the surface is still in the part. GetScantlingsPanels takes the surface as its argument, so it probably does not depend on that, but this should be checked. It should also be checked that nothing listening to the structure's panel list alters it during a removal, since the indexes are now settled beforehand.

I considered an option to keep the scantlings panels on undo, but it would not survive a round trip. The delete action rebuilds this entry from the part, structure, surface, index and instance name, so a flag given at creation would be lost after one undo and redo. A query has no such weakness, because it is worked out from the part, the structure and the surface each time. It works equally on an entry that came out of a redo. The constructor stays as it is, so its existing callers need no attention.

A test should pin the agreement: ask the query, run Do, and compare the answer with the panels that left the structure, in order. It should cover the interleaved case, a linked panel missing from the list, and a panel linked twice. It should also check that asking leaves the structure's list untouched, and that undo followed by redo puts every panel back in its slot. Once the undo has run, the same entry should answer with an empty list, since its panels are no longer there to remove.

@@ -3,6 +3,8 @@
  * and updates stiffener spans for its panels as deleted geometry. It then removes each linked
  * scantlings panel from the structure's panel list, noting where each one sat. The noted positions
  * go, in reversed order, into a Delete action that can restore everything.
+ * GetPanelsRemovedByUndo tells beforehand which scantlings panels Do would take out of the
+ * structure. Both rest on the same removal plan, so the answer and the undo always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,42 @@
       _structure = structure;
     }
 
+    /// <summary>
+    /// Scantlings panels that undoing this action would remove from the structure, in the order of
+    /// removal. The model is not changed. Empty if none of the linked panels is in the structure.
+    /// </summary>
+    public IReadOnlyList<Panel> GetPanelsRemovedByUndo()
+    {
+      return PlanPanelRemovals().Select(removal => removal.Item2).ToList();
+    }
+
+    /// <summary>
+    /// Plays the removal of the linked scantlings panels out on a copy of the structure's panel list.
+    /// </summary>
+    /// <returns>Each panel to remove with its index at the moment of its own removal</returns>
+    private List<Tuple<int, Panel>> PlanPanelRemovals()
+    {
+      List<Tuple<int, Panel>> removals = new List<Tuple<int, Panel>>();
+      var remainingPanels = _structure.Panels.ToList();
+
+      foreach (var linkedPanel in _part.GetScantlingsPanels(_newMultiGeneralPanel))
+      {
+        // Panels not found are skipped. That includes a panel linked twice but present only once.
+        int panelIndex = remainingPanels.IndexOf(linkedPanel);
+        if (panelIndex >= 0)
+        {
+          removals.Add(new Tuple<int, Panel>(panelIndex, linkedPanel));
+          // Removing shifts later panels down by one, which is why each index must be taken just
+          // before its own removal.
+          remainingPanels.RemoveAt(panelIndex);
+        }
+      }
+      return removals;
+    }
+
     public override UndoRedoActionBase Do(IScriptingService scriptingService)
     {
-      // Collects each removed panel with the index it had at the moment of removal.
+      // Takes over the removal plan: each panel with the index it has at the moment of removal.
       List<Tuple<int, Panel>> lstDeletedPanels = new List<Tuple<int, Panel>>();     
 
       using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
@@ -58,18 +93,11 @@
           StiffenerSpansCreator.CreateSpansWhenGeometryDeleted(_part, this._newMultiGeneralPanel.Panels);
         }
 
-        foreach (var deletedPanel in _part.GetScantlingsPanels(_newMultiGeneralPanel))
+        lstDeletedPanels.AddRange(PlanPanelRemovals());
+        foreach (var deletedPanel in lstDeletedPanels)
         {
-          // The index is read after earlier removals, so it is the position in the list as it
-          // stands at that moment. Panels not found are skipped and not recorded.
-          int deletedPanelIndex = _structure.Panels.IndexOf(deletedPanel);
-          if (deletedPanelIndex >= 0)
-          {
-            lstDeletedPanels.Add(new Tuple<int, Panel>(deletedPanelIndex, deletedPanel));
-            // Removing shifts later panels down by one, which is why each index must be taken just
-            // before its own removal.
-            _structure.Panels.RemoveAt(deletedPanelIndex);
-          }
+          // Each index already allows for the removals before it, so the plan's order must be kept.
+          _structure.Panels.RemoveAt(deletedPanel.Item1);
         }
         //Reverse because we want them back at the same index
         lstDeletedPanels.Reverse();
